The progress bar converts its normalized rectangle into pixels once, when the component wakes up, and never again. If the window is resized or the resolution changes, the bar stays at its old pixel position and size. Changing the rectangle, the padding or the growth direction at runtime is also ignored. A direction change can leave the bar half-offset from the last direction and drawn outside its background. The bar should always match the current screen size and settings, and it should keep the fill it already shows when it adapts to them.

Right now Awake does all of the geometry work in one pass. UnNormalizeRect turns normalizedPositionRectangle into a pixel rectangle using the current Screen.width and Screen.height. From that, Awake derives barBaseRect by insetting with progressBarPadding. It then seeds barGUIGroupRect and barRectWithinGroup from barBaseRect, zeroes the inner rect's x and y, and finally calls UpdateCurrentForegroundRect(0.30f). Every later call to SetProgress only resizes or offsets the group and inner rects relative to that frozen barBaseRect. Nothing ever recomputes positionRectangle or barBaseRect.

That causes three gaps. First, the pixel layout is a snapshot of the screen size at wake-up, so a resize leaves the bar where it was. Second, normalizedPositionRectangle, progressBarPadding and growthDirection are public fields that scripts set freely, and the example scene and the test helper both assign them after creating the component. Any change made after Awake has run is silently ignored. Third, the growth direction can be switched, and the direction-specific helpers leave residue behind. UpdateRightToLeft moves barGUIGroupRect.x and sets barRectWithinGroup.x negative, and UpdateUpwards does the same on y. The LeftToRight and Downwards branches only touch width or height, so after a switch those offsets stay where the previous direction put them.

Here is a concrete case with the rectangle (0.25, 0.5, 0.5, 0.125), padding (6, 8) and an 800 by 600 screen. positionRectangle comes out as x 200, y 300, width 400, height 75, and barBaseRect as x 206, y 308, width 388, height 59. RightToLeft at 0.25 gives a group width of 97, an offset of 291, a group x of 497 and an inner x of minus 291. If the direction is then switched to LeftToRight and SetProgress(0.5) is called, the group width becomes 194 but x stays at 497. The group therefore spans 497 to 691, well past the base rect's right edge at 594, and the texture inside it is still shifted by minus 291.

To fix all three gaps, the layout has to be rebuildable and the progress it shows has to survive a rebuild. Today the progress value exists only implicitly, spread across the rect sizes. I will keep it in a private currentProgress field. UpdateCurrentForegroundRect stores its argument there, so SetProgress and the initial value both end up recorded. Storing it in that shared path, instead of only in SetProgress, means Awake's unclamped 0.30 and any clamped value from SetProgress are treated the same way.

Awake's geometry code moves almost unchanged into a private RebuildLayout method, and Awake shrinks to setting currentProgress to 0.30 and calling RebuildLayout. The rebuild keeps the existing order: un-normalize, inset by padding, copy the base rect into the group rect, copy it into the inner rect and zero the inner x and y. Copying barBaseRect into barGUIGroupRect resets the group's x, y, width and height in one go. Together with zeroing the inner rect, this clears every trace a previous direction left behind. After that, RebuildLayout calls UpdateCurrentForegroundRect(currentProgress) instead of the hard-coded 0.30, so the same fraction is applied to the fresh rects. The existing comment about padding applying on both sides and the one about the inner rect starting at the top left corner stay true as written.

The rebuild needs a trigger, and the choice is between polling and an explicit call. An explicit public method would put the burden on every caller to remember it after a resize, and nothing in Unity's immediate-mode GUI tells a script about a resize anyway. Instead I record a snapshot at the end of each rebuild: the screen width and height, the normalized rectangle, the padding and the growth direction. A private LayoutIsStale check compares the live values against that snapshot. OnGUI runs this check first and rebuilds when anything differs. The comparison is a handful of integer, Rect, Vector2 and enum comparisons per OnGUI call, which is trivial next to the draw calls. Rebuilding unconditionally every frame would also work, but it would redo the un-normalization and the direction arithmetic for nothing on almost every frame.

I considered doing the check in Update instead of OnGUI. OnGUI is the only place the rects are consumed, and Screen dimensions are valid there. Checking right before drawing also guarantees that the rects a frame draws were computed from that frame's settings, even if a script changed a field after Update ran. So the check goes at the top of OnGUI, ahead of the background draw.

The comparisons are exact for the two ints, the enum and the Rect. Unity's Vector2 inequality uses a tiny tolerance, so sub-epsilon jitter in the padding will not trigger a rebuild. That is harmless. For Rect the operator is exact, which is what I want, because any real change to the normalized rectangle should move the bar.

The same example shows the new behaviour. With the 800 by 600 screen at RightToLeft and progress 0.25, the first frame is identical to today: group x 497, width 97, inner x minus 291. Then the screen becomes 1024 by 768. On the next OnGUI the snapshot's 800 no longer equals 1024, so RebuildLayout runs. positionRectangle becomes x 256, y 384, width 512, height 96, and barBaseRect becomes x 262, y 392, width 500, height 80. UpdateRightToLeft then gets the stored 0.25, giving a group width of 125, an offset of 375, a group x of 637 and an inner x of minus 375. The bar stays a quarter full and its right edge stays pinned to the base rect's right edge at 762.

Now the direction-switch case under the new code, at the original 800 by 600. SetProgress(0.5) still runs the LeftToRight branch against the current rects, so for a moment the group width is 194 with x still at 497. Nothing is drawn in that state, though. At the next OnGUI the direction no longer matches the snapshot, so RebuildLayout resets the group to x 206 and the inner rect to x 0. It then reapplies 0.5 through LeftToRight for a width of 194, so the bar spans 206 to 400 as it should.

There are a few edge cases. If a script calls SetProgress before Awake, currentProgress is stored and then Awake overwrites it with 0.30, which matches today's behaviour where Awake overwrote the rects. If SetProgress is called while the layout is stale, it computes against the old base rect, but the stored value is what the rebuild reapplies, so nothing is lost. When no settings change between Awake and drawing, the snapshot matches and OnGUI draws exactly the rects it does today. So the existing expectations for LeftToRight widths and draw order should hold. The example scene and the test helper assign the public fields after creating the component. If their host happens to run Awake before those assignments, the new check now picks up the assigned values on the first draw rather than keeping zero-sized rects.

Nothing public changes name or signature. SetProgress keeps its clamp, and its comment that Awake passes its value directly is still accurate, because Awake sets the initial 0.30 without clamping. The new fields and both new methods are private. Callers will notice only that the bar now follows screen and setting changes.

Tests should pin down several things. One is that changing the host's screen size between two OnGUI calls rescales the progress texture's group while keeping the fraction. Another is that RightToLeft and Upwards keep their fixed edge after a resize. A third is that switching from RightToLeft to LeftToRight leaves no x offset on either the group or the inner rect. Changing progressBarPadding or normalizedPositionRectangle after creation should move the drawn rects on the next draw. Finally, a draw with no changes should produce the same rects as before.

@@ -41,8 +41,30 @@
 	
 	public GrowthDirection growthDirection;
 	
+	// The last progress value applied, so the layout can be rebuilt without losing the bar's fill
+	private float currentProgress;
+	
+	// Snapshot of everything the pixel layout was computed from. When any of these differ from the
+	// live values, the layout is stale and gets rebuilt before drawing.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private Rect layoutNormalizedRect;
+	private Vector2 layoutPadding;
+	private GrowthDirection layoutGrowthDirection;
+	
 	// Initialitazion
 	void Awake() {
+	
+		// Initialize bar to 30% progress
+		currentProgress = 0.30f;
+		
+		RebuildLayout();
+		
+	}
+	
+	// Compute every pixel rect from the normalized rectangle, the padding and the current screen size,
+	// then reapply the stored progress so the bar keeps its fill. Also used whenever the layout is stale.
+	private void RebuildLayout() {
 	
 		// normalized screen coordinatess to screen coordinates
 		positionRectangle = UnNormalizeRect(normalizedPositionRectangle);
@@ -67,8 +89,15 @@
 		barRectWithinGroup.y = 0;
 		
 		
-		// Initialize bar to 30% progress
-		UpdateCurrentForegroundRect(0.30f);
+		// Remember what this layout was computed from so later changes can be detected
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutNormalizedRect = normalizedPositionRectangle;
+		layoutPadding = progressBarPadding;
+		layoutGrowthDirection = growthDirection;
+		
+		// Reapply the current progress to the freshly reset rects
+		UpdateCurrentForegroundRect(currentProgress);
 		
 	}
 	
@@ -85,6 +114,9 @@
 	// Update the GUI group and inner foreground rect
 	private void UpdateCurrentForegroundRect(float progress) 
 	{ 
+		
+		// Remember the value so a layout rebuild can reapply it
+		currentProgress = progress;
 		
 		switch(growthDirection)
 		{
@@ -144,8 +176,23 @@
 		
 	} // UpdateUpwards
 	
+	// True when the screen size or any layout setting changed since the rects were last computed
+	private bool LayoutIsStale()
+	{
+		return Screen.width != layoutScreenWidth
+			|| Screen.height != layoutScreenHeight
+			|| normalizedPositionRectangle != layoutNormalizedRect
+			|| progressBarPadding != layoutPadding
+			|| growthDirection != layoutGrowthDirection;
+		
+	} // LayoutIsStale
+	
 	void OnGUI() 
 	{	
+		// Follow resolution and setting changes before drawing anything
+		if(LayoutIsStale())
+			RebuildLayout();
+		
 		// Drawn before the bar, so the bar lies over it.
 		if(backgroundTexture != null)
 			GUI.DrawTexture(positionRectangle, backgroundTexture);
